A service proxy exception gets its message wording and the values for its placeholders separately, but passes both to the base class and offers neither back itself. A handler that needs the party behind "Call to party '{0}' failed." must cut it out of finished text. We want every service proxy exception to expose the wording it was given and its arguments as culture-independent text, without changes at the throw sites. Both should survive serialization, at the cost of some extra serialized entries, and data written without them must still load. Existing constructors and messages stay as they are.

All four public constructors do the same thing today: they pass the type, the number 60, the message and, where there are any, the inner exception and the arguments to the base constructor, and then their bodies are empty. The serialization constructor is equally empty. So this class adds no data of its own. Whatever distinguishes one proxy failure from another goes up to the base as a template and loose values, and this class gives a handler no way to ask for them again.

That matters because of how the exception is used. The proxies throw it with "Call to party '{0}' failed." and "Unknown party: '{0}'", each followed by a party id, and with "Proxy failed to initialize a channel." around an inner exception. The number 60 is the same in every case, so it cannot tell a handler which of these happened. The id and the kind of failure are known exactly at the throw, and afterwards the handler is left to match text.

The most obvious answer is a dedicated party constructor, but it is risky here. If the party id is a string, a new overload taking a type and two strings would win over the params overload for the calls that already exist, and the format string would silently take on another meaning. A settable party property avoids that, yet it stays empty until every throw site is changed. Treating the first argument as the party inside the constructor would be a guess that holds only for some messages.

Keeping the template and the arguments is more honest. Every constructor already has both in hand, so each existing throw gains the information without being touched, and no signature changes, so overload resolution stays as it is. The template also serves as a stable key for the kind of failure, because it does not vary with the party. I hand the base exactly the same values as before, so nothing I do can alter the finished message.

I store the arguments as text and not as the original objects. An arbitrary object may not be serializable, and holding it could also keep something large alive for as long as the exception lives. The conversion uses the invariant culture, so a handler gets the same text on any machine. The collection is read-only, because an exception's facts should not change between two handlers. One consequence is worth knowing: a format specifier inside a placeholder affects only the message, not the stored argument.

Take a throw with the template "Call to party '{0}' failed." and the integer 42. Under the present lines the constructor forwards both and this class retains nothing. Under the new lines MessageTemplate is "Call to party '{0}' failed." with the placeholder intact, and MessageArguments holds the single entry "42". For "Proxy failed to initialize a channel." with an inner exception and no arguments, the template is that sentence and the collection has a count of 0.

Serialization has to follow, or the new values would vanish as soon as the exception is written and read back. I override GetObjectData, let the base write its data first, and then add the template, an argument count and one numbered entry per argument. A single array entry would be shorter, but plain strings and an integer ask less of whichever formatter is in use. The entry names carry the class name as a prefix so they are unlikely to collide with names the base writes, since a duplicate name is an error in SerializationInfo.

Reading needs more care than writing. Asking SerializationInfo for a missing name throws, so data produced without the new entries would stop loading if I simply fetched them. I therefore walk the entries and only read the template when the count entry is present. Without it, the template stays null and the collection is empty, which is what the property comments state. In the other direction, a reader that fetches its values by name is not disturbed by additional entries.

Two small inputs deserve attention. A null argument becomes an empty string, which is also how standard .NET formatting renders a null in a placeholder. A null argument array gives an empty collection in my conversion; what the base does with that array is unchanged, because it receives it first, exactly as today. The override also relies on the base class leaving GetObjectData open to overriding. That is probably so, as it is virtual on Exception, but compiling will settle it.

Tests should pin the template and arguments for each of the four public constructors, including a number formatted under a culture with a comma as decimal separator: 1.5 must come back as "1.5". A round trip should preserve the template, the order of several arguments and the count. Another test should load data without the new entries and expect a null template and an empty collection, not an exception. Finally, the message for a formatted throw should be compared with what it is now.

@@ -2,6 +2,8 @@
     #region Namespaces
 
     using System;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -11,6 +13,14 @@
     /// </summary>
     [Serializable]
     public class ServiceProxyException : CommonException {
+        #region Constants
+
+        private const string ArgumentCountKey = "ServiceProxyException.ArgumentCount";
+        private const string ArgumentKey = "ServiceProxyException.Argument";
+        private const string TemplateKey = "ServiceProxyException.Template";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -24,6 +34,8 @@
         /// </param>
         public ServiceProxyException(Type type, string message)
             : base(type, 60, message) {
+            MessageTemplate = message;
+            MessageArguments = ToText(null);
         }
 
         /// <summary>
@@ -40,6 +52,8 @@
         /// </param>
         public ServiceProxyException(Type type, string message, params object[] args)
             : base(type, 60, message, args) {
+            MessageTemplate = message;
+            MessageArguments = ToText(args);
         }
 
         /// <summary>
@@ -56,6 +70,8 @@
         /// </param>
         public ServiceProxyException(Type type, Exception inner, string message)
             : base(type, 60, inner, message) {
+            MessageTemplate = message;
+            MessageArguments = ToText(null);
         }
 
         /// <summary>
@@ -75,6 +91,8 @@
         /// </param>
         public ServiceProxyException(Type type, Exception inner, string message, params object[] args)
             : base(type, 60, inner, message, args) {
+            MessageTemplate = message;
+            MessageArguments = ToText(args);
         }
 
         /// <summary>
@@ -88,7 +106,59 @@
         /// </param>
         private ServiceProxyException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            string[] arguments = new string[0];
+
+            // Data written without these entries must still load.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ArgumentCountKey) {
+                    arguments = new string[info.GetInt32(ArgumentCountKey)];
+                    MessageTemplate = info.GetString(TemplateKey);
+                }
+            }
+
+            for (int i = 0; i < arguments.Length; i++) {
+                arguments[i] = info.GetString(ArgumentKey + i);
+            }
+
+            MessageArguments = new ReadOnlyCollection<string>(arguments);
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The message arguments as culture-independent text, empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArguments { get; private set; }
+
+        /// <summary>
+        /// The message as given, placeholders included. Null if the serialized data did not hold it.
+        /// </summary>
+        public string MessageTemplate { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(TemplateKey, MessageTemplate);
+            info.AddValue(ArgumentCountKey, MessageArguments.Count);
+            for (int i = 0; i < MessageArguments.Count; i++) {
+                info.AddValue(ArgumentKey + i, MessageArguments[i]);
+            }
+        }
+
+        private static ReadOnlyCollection<string> ToText(object[] args) {
+            string[] texts = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            }
+
+            return new ReadOnlyCollection<string>(texts);
+        }
+
         #endregion
     }
 }
